When additional expenses are cleared on an incoming invoice item, the NDS entered for them stays behind. The item then carries NDS on expenses it no longer has, and if new expenses are entered later, the old NDS silently attaches to them. Clearing the expenses should clear their NDS as well. Setting or changing an actual amount should leave NDS untouched.

The item keeps additional expenses and their NDS in two independent nullable decimals, and the AdditionalExpenses setter writes only its own field. Null there means that the item has no additional expenses, yet nothing tells additionalExpensesNds about it. The NDS value only makes sense as a companion of the expenses, so after clearing them the item describes an impossible state: no expenses, but NDS on them.

Take an item with AdditionalExpenses at 100 and AdditionalExpensesNds at 20. Today, assigning null to AdditionalExpenses leaves the pair as null and 20. If someone then assigns 50, the pair reads 50 and 20, where the 20 was worked out for the old 100. With the new setter the first assignment gives null and null, and the second gives 50 and null, so the missing NDS is plain to see instead of looking like a valid figure.

I considered doing this on the reading side, with the AdditionalExpensesNds getter returning null whenever the expenses are null. That hides the symptom but keeps the stale number in the field, so it would come back as soon as new expenses are assigned. The class probably has its fields mapped for storage and RPC as well, in which case the leftover would still travel with the item. Clearing the field at the moment the expenses are cleared removes the value itself. I also don't want to reject or ignore NDS assigned while the expenses are still null, because a caller may well fill NDS first and the amount second. So the accessors of AdditionalExpensesNds stay alone, and the price is that NDS assigned after clearing can still stand without expenses.

The condition has to be strictly about null. Zero is a real value, so assigning 0 must not touch NDS, and neither should going from 100 to 200: whether NDS needs recalculating then is the caller's decision, and this setter has no rate to work from. Filling NDS with 20 and then expenses with 100 still gives both values. Filling NDS with 20 and then assigning null expenses now drops the 20, which is the one difference a caller can notice, so it belongs in the documentation of both properties and in the comment on the field. It still has to be checked that the data framework restores items through fields and not through these properties, because otherwise an already stored item with NDS but no expenses could lose that NDS on loading.

A test should pin down the 100 and 20 case followed by null, then the later assignment of 50 with NDS still null. It should also cover a change to another amount and to zero, both keeping NDS at 20, and the order where NDS is assigned before a non-null amount.

@@ -12,7 +12,8 @@
         // Additional expenses.
         private Nullable<decimal> additionalExpenses;
 
-        // Additional expenses NDS.
+        // Additional expenses NDS. Belongs to additionalExpenses and is dropped when they are cleared,
+        // so that a stale value is neither kept without expenses nor picked up by later ones.
         private Nullable<decimal> additionalExpensesNds;
 
         // Flag for marking additional expenses.
@@ -115,20 +116,34 @@
         }
 
         /// <summary>
-        /// Additional expenses.
-        /// </summary>
+        /// Additional expenses, or <c>null</c> if the item has none.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> also clears <see cref="AdditionalExpensesNds"/>. Assigning any amount,
+        /// including zero, leaves it as it is.
+        /// </remarks>
         public Nullable<decimal> AdditionalExpenses
         {
             get { return additionalExpenses; }
             set
             {
                 additionalExpenses = value;
+
+                // NDS has no meaning without the expenses it was entered for.
+                if (!value.HasValue)
+                {
+                    additionalExpensesNds = null;
+                }
             }
         }
 
         /// <summary>
         /// Additional expenses NDS in some currency for one unit of amount.
         /// </summary>
+        /// <remarks>
+        /// The value is cleared when <see cref="AdditionalExpenses"/> is set to <c>null</c>, and has to be
+        /// assigned again if expenses are entered later.
+        /// </remarks>
         public Nullable<decimal> AdditionalExpensesNds
         {
             get { return additionalExpensesNds; }
